Loading a save that is missing some of its values leaves the game in a mixed state: values read before the gap are already overwritten, the rest still belong to the current session. A save whose area has no overworld scene is also accepted, so everything is restored, no scene is requested and the load still reports success.

Loading should be all or nothing. If the save lacks a required value, or a scene is wanted and its area has none, game state must stay untouched, the result must be false, and a warning should say why. DynamicBind stays optional. Complete saves must load as today, and the file's location and contents must not change.

The trouble starts with how load works. It opens the reader and immediately assigns into static members, beginning with OverworldPlayer_Obj.PosX and OverworldPlayer_Obj.PosY. Nothing looks at the file as a whole before the first assignment, so whether the file is usable only becomes known while the running game is already being overwritten.

Take a file that holds OV_PosX as 12.5 and has no OV_PosY. Under the present lines PosX becomes 12.5, and then the read of OV_PosY has nothing to find. I expect the save library to throw there, though I have not confirmed how it treats an absent tag. Either way the old PosX is gone and the player stands at a point made of one saved coordinate and one that was never saved. The later the gap sits in the file, the larger the mixture.

The code already admits that tags can be absent: DynamicBind is read only after reader.TagExists says it is there, and the comment beside it calls this the only guarded read. That tag was probably introduced after some saves already existed. Every other value is taken on trust, so a file from an earlier build or a damaged one would hit the unguarded reads.

The second weakness is at the far end. Scene selection is a row of separate conditions on OV_Controller.Current_Area, each also requiring Game_State.LoadLevel. They cover -2 to 4. With Current_Area at 7 and LoadLevel true, none of them matches, and ClearLoader is not raised either because that needs LoadLevel to be false. The method then returns true. State has been replaced, no scene is on its way, and the caller is told all is well.

Both are the same fault: load finds out too late, or never, that a save cannot be resumed. So I want one question answered before anything is assigned, namely whether this file can be restored in full. If not, load returns false and has touched nothing. The bool return type is already there, but today it only ever carries true.

The obvious alternative is to copy the DynamicBind pattern onto every read. I reject it because it makes the mixture permanent and quiet: each absent tag would keep whatever the session held, so a save could combine its own position with somebody else's progress. That is acceptable for one preference and wrong for the bulk of the game state. Another option is to read everything into temporaries and assign afterwards, but that means a second set of names for every value and a far larger method to keep straight.

The check therefore needs to know the required tags. I list them in arrays grouped the way save writes them, and generate the numbered runs from a prefix and a count, so Battle with 30 yields Battle1 to Battle30. The cost is real: the format now lives in three places rather than two. I accept that because the list is plain strings, and I update the comments that tell a maintainer what to touch, including the one on the Item run, which so far mentions only a Write and a Read<int>. Forgetting the list for a new tag leaves that one tag unchecked, as everything is now; it does not break a good save.

DynamicBind stays off the list deliberately. Files without it are accepted today and must go on being accepted, with the in-memory value kept. The guarded read itself does not change, only the comment, so the reason for the omission is written down next to it.

The check uses its own reader in its own using block, closed before the real load opens one. Nothing about the position of the first reader can then leak into the restoring reads, which run exactly as before. Inside the check I do read AreaPoint after looking for the other tags, which relies on lookups by tag being independent of position. The API suggests as much, but a test should confirm it. The price is that a successful load opens the file twice, which seems fine for something done once per resume.

For the area I want the check and the scene request to agree, so the mapping moves into a single lookup that returns null for an area without a scene. Area 2 with LoadLevel true still requests 06_OverWorld3, and -1 still requests 03A_OverworldTut. Area 7 with LoadLevel true now gives false and leaves state alone. Area 7 with LoadLevel false is still restored and still raises ClearLoader, because no scene was wanted and there is no reason to refuse it.

The check also needs the save path, which initialize, save and load each spell out today. A fourth copy would be asking for the check to examine a different file from the one being restored, so all of them take it from one private property. The string is identical, which matters because the save tests read SavePCDefault after initialize. The filename argument remains unused: callers pass "Save1", and giving it a meaning now would move their saves.

Returning false where a read presumably threw would hide the cause, so a warning names the first missing tag or the area that has no scene. There is a consequence for callers. The map loader calls load("Save1") as a bare statement and ignores the result, so after a refused save it will carry on past that line where an exception would probably have stopped it. Whether it should show something to the player still has to be checked there; what it gets from this side is an unchanged game state.

There are limits I do not want to overstate. The check proves that tags exist, not that each holds the type load asks for, so a tag stored with the wrong type can still fail during restoring. A missing file goes on doing whatever ES2Reader.Create does with it, only now from the check. A file so damaged that looking up tags throws will also throw from the check, but before any assignment, which is still better than today.

Tests should pin down a few things. A save followed by a load returns true and restores the values. A file without OV_PosY returns false with PosX unchanged, and so does one lacking the last entry of a numbered run, such as Item15, which guards the counts. A file without only DynamicBind returns true and keeps the current setting. An area of 7 gives false with LoadLevel set and true without it. Finally, every area from -2 to 4 should request its present scene, since those conditions are being folded into one lookup.

@@ -2,10 +2,12 @@
  * Copies a large set of static game fields into one ES2 save file under the user's Documents
  * folder, and copies them back. save writes each value under a string tag, commits the file, then
  * updates several static save-status flags; one of those flags also triggers a change to the intro
- * scene. load reads the same tags back, with explicit types, into the same static fields. If
- * Game_State.LoadLevel is set, it then requests the overworld scene that matches the restored
- * area. The tag strings and value types shared by the two methods define the file format, so the
- * two lists must change together.
+ * scene. load first checks that the file can be restored in full, and returns false without
+ * touching any game state if it cannot. Otherwise it reads the same tags back, with explicit
+ * types, into the same static fields. If Game_State.LoadLevel is set, it then requests the
+ * overworld scene that matches the restored area. The tag strings and value types shared by save
+ * and load define the file format, and RequiredTags names the tags that must be present, so the
+ * three lists must change together.
  */
 using UnityEngine;
 
@@ -22,11 +24,106 @@
 	public string SavePCDefault { get; set; }
 
 	/// <summary>
-	/// Joins the Documents folder reported by the OS with a fixed folder and file name. The result
-	/// is the same path string that save and load build for themselves.
+	/// Joins the Documents folder reported by the OS with a fixed folder and file name. save, load
+	/// and the check that load makes first all open this path.
+	/// </summary>
+	private static string SavePath {
+		get {
+			return System.Environment.GetFolderPath (System.Environment.SpecialFolder.MyDocuments) + "/TreacheryInBeatdownCity/TiBCSave.sav";
+		}
+	}
+
+	// The arrays below name the tags that load cannot do without, grouped and ordered as save
+	// writes them. They hold tag strings, which are not always the field names.
+	private static readonly string[] OverworldTags = {
+		"OV_PosX", "OV_PosY", "OV_MapId", "SavedPoint", "AreaPoint",
+		"Player", "SwitchPC", "SuperLock", "LastSave", "Platform",
+		"Episode0_Clear", "Episode1_Clear", "Episode2_Clear", "Episode3_Clear", "Episode4_Clear"
+	};
+
+	private static readonly string[] PartyTags = {
+		"SV_LisaFP_Cap", "SV_LisaHP_Cap", "SV_BradFP_Cap", "SV_BradHP_Cap",
+		"SV_BruceFP_Cap", "SV_BruceHP_Cap", "SV_JulieFP_Cap", "SV_JulieHP_Cap",
+		"LeftTruePC", "RightTruePC", "UpTruePC", "DownTruePC",
+		"LisaAlive", "BradAlive", "BruceAlive",
+		"FirstBlind", "FirstItem", "FirstSave", "TabState", "Counter",
+		"LisaHP", "BradHP", "BruceHP",
+		"LisaHPCap", "BradHPCap", "BruceHPCap",
+		"LisaFPCap", "BradFPCap", "BruceFPCap",
+		"LisaPC", "BradPC", "BrucePC"
+	};
+
+	private static readonly string[] BattleItemTags = {
+		"Bat_Apple", "Bat_Orange", "Bat_HotDog", "Bat_ChickenSm", "Bat_BBQRibs",
+		"Bat_MixedGreens", "Bat_ChickenMd", "Bat_ChickenLg",
+		"Bat_FPColaSm", "Bat_FPColaMd", "Bat_FPColaLg",
+		"Bat_StickyBandage", "Bat_FirstAidSm", "Bat_FirstAidLg", "Bat_AntidoteX", "Bat_EyeDrops",
+		"Bat_RKOEnergy", "Bat_TripleShot", "Bat_Ragingsky", "Bat_ChickenLgx", "Bat_ChickenMdx",
+		"Bat_Tofudog", "Bat_Chocolatebar", "Bat_Accusense", "Bat_Defenderade", "Bat_Speeddemon"
+	};
+
+	private static readonly string[] MoveTags = {
+		"BoxingJabL", "BoxingJabR", "Chinshot", "LegKick", "BoxingUppercut",
+		"DashingStraight", "CookedBodyShots", "MiddleKick", "GlacialUpper", "LisaGrab",
+		"KnucklePunch", "AbdomenDestroyers", "SkullCrusher", "JudoThrow", "Mount",
+		"GroundPound", "LSwitchBack",
+		"LCombo1", "LCombo2", "LCombo3", "LCombo4", "LCombo5",
+		"HeelPunchL", "HeelPunchR", "Elbow", "GutPunch", "Uppercut",
+		"ToeKick", "BlazingLariat", "BradGrab", "SwitchToBack", "BodySlam",
+		"GrabPunch", "GrabHeadbutt", "PileDriver", "MexicanBradPlex", "BrainBuster",
+		"BCombo1", "BCombo2",
+		"BrucePunchL", "BrucePunchR", "SolarPlexusPunch", "JkDLowKick", "HighPricedKick",
+		"TallyKick", "SpinningTripKick", "SuaveSweep", "Cotovelada", "DragonBolt",
+		"BruceGrab", "Switcheroo", "JamDestroyer",
+		"BrCombo1", "BrCombo2", "BrCombo3", "BrCombo4", "BrCombo5", "BrCombo6", "BrCombo7"
+	};
+
+	private static readonly string[] CharacterTags = {
+		"John", "CT_Punk", "Rhonda", "Gene", "Heather", "Abbey", "Gloria", "Dan",
+		"Carlos", "Mercedez", "Chris", "Brick", "Alex", "Pratt", "Keith", "WJogger",
+		"Pike", "JWong", "Wendy", "BK_Punk", "Cyclist1", "Yang", "JaneLi", "Connor",
+		"Andrea", "HeartBreaker", "BlackHeart", "CrimsonMask", "Dutch", "Dylan", "Rummie"
+	};
+
+	// DynamicBind is left out on purpose: load accepts files without it.
+	private static readonly string[] SettingTags = {
+		"Sys_SF_Vol", "Sys_MS_Vol", "EpisodeLock", "ContinueLock",
+		"HPValOn", "RumbleOn", "ScreenShakeOn", "ZoomInOn"
+	};
+
+	// Static fields are initialized in textual order, so this must stay below the arrays it uses.
+	private static readonly string[][] RequiredTags = {
+		OverworldTags,
+		PartyTags,
+		NumberedTags ("Battle", 30),
+		NumberedTags ("Special", 10),
+		NumberedTags ("Save", 10),
+		NumberedTags ("Angel", 10),
+		NumberedTags ("Item", 15),
+		BattleItemTags,
+		MoveTags,
+		CharacterTags,
+		SettingTags
+	};
+
+	/// <summary>
+	/// Builds the tags of one numbered group, from prefix1 up to and including prefix + count.
+	/// </summary>
+	private static string[] NumberedTags(string prefix, int count)
+	{
+		string[] tags = new string[count];
+		for (int i = 0; i < count; i++)
+		{
+			tags[i] = prefix + (i + 1);
+		}
+		return tags;
+	}
+
+	/// <summary>
+	/// Stores the path that save and load use in SavePCDefault.
 	/// </summary>
 	public void initialize() {
-		this.SavePCDefault = System.Environment.GetFolderPath (System.Environment.SpecialFolder.MyDocuments) + "/TreacheryInBeatdownCity/TiBCSave.sav";
+		this.SavePCDefault = SavePath;
     }
 
 	/// <summary>
@@ -38,7 +135,7 @@
 	{	
 		// The using block disposes the writer when the block exits, whether it finishes normally
 		// or because of an exception.
-		using (ES2Writer writer = ES2Writer.Create (System.Environment.GetFolderPath (System.Environment.SpecialFolder.MyDocuments) + "/TreacheryInBeatdownCity/TiBCSave.sav")) {
+		using (ES2Writer writer = ES2Writer.Create (SavePath)) {
 			//Save Overworld settings
 			writer.Write (OverworldPlayer_Obj.PosX, "OV_PosX");
 			writer.Write (OverworldPlayer_Obj.PosY, "OV_PosY");
@@ -113,7 +210,8 @@
 			
 			// The numbered Battle, Special, Save, Angel and Item groups are all OV_Controller
 			// fields whose tag equals the field name, and load reads every one of them as int.
-			// Each group is written in ascending order, and load mirrors that order.
+			// Each group is written in ascending order, and load mirrors that order. The size of
+			// each group is also given in RequiredTags.
 			writer.Write ( OV_Controller.Battle1 , "Battle1" );
 			writer.Write ( OV_Controller.Battle2 , "Battle2" );
 			writer.Write ( OV_Controller.Battle3 , "Battle3" );
@@ -185,7 +283,8 @@
 			writer.Write ( OV_Controller.Angel10 , "Angel10" );
 			
 			// Item1 through Item15 is the longest of the numbered runs after Battle. A new entry
-			// needs a Write here and a Read<int> with the identical tag in load.
+			// needs a Write here, a Read<int> with the identical tag in load, and a higher count
+			// in RequiredTags.
 			writer.Write ( OV_Controller.Item1 , "Item1" );
 			writer.Write ( OV_Controller.Item2 , "Item2" );
 			writer.Write ( OV_Controller.Item3 , "Item3" );
@@ -337,8 +436,8 @@
 			writer.Write ( Game_State.RumbleOn, "RumbleOn" );
 			writer.Write ( Game_State.ScreenShakeOn, "ScreenShakeOn" );
 			writer.Write ( Game_State.ZoomInOn, "ZoomInOn" );
-			// Written on every save. load is the side that reads this tag only after a TagExists
-			// check.
+			// Written on every save, but optional for load, which reads it only after a TagExists
+			// check. That is why RequiredTags does not name it.
 			writer.Write ( Game_State.DynamicBind, "DynamicBind" );
 			
 			// Commits the written tags. If this call throws, the status-flag updates below are
@@ -390,14 +489,21 @@
 	}
 
 	/// <summary>
-	/// Overwrites the static fields from the file, then chooses a scene from the restored area. The
-	/// only return statement yields true, so the result is true whenever the method returns.
+	/// Overwrites the static fields from the file, then chooses a scene from the restored area.
+	/// Returns false, with every static field left as it was, when the file lacks a required tag
+	/// or when a scene is wanted and the saved area has none. Returns true after a full restore.
 	/// </summary>
 	public bool load(string filename)
 	{
+		// Must come before the first assignment below, so that a refused file changes nothing.
+		if (!CanRestore ())
+		{
+			return false;
+		}
+		
 		// Opens the same path that save writes. All reads happen inside the using block, and the
 		// reader is disposed before any scene is chosen.
-		using (ES2Reader reader = ES2Reader.Create (System.Environment.GetFolderPath (System.Environment.SpecialFolder.MyDocuments) + "/TreacheryInBeatdownCity/TiBCSave.sav")) {
+		using (ES2Reader reader = ES2Reader.Create (SavePath)) {
 			//Load Overworld settings
 			OverworldPlayer_Obj.PosX = reader.Read<float>("OV_PosX");
 			OverworldPlayer_Obj.PosY = reader.Read<float>("OV_PosY");
@@ -682,64 +788,94 @@
 			Game_State.ScreenShakeOn = reader.Read<bool>("ScreenShakeOn");
 			Game_State.ZoomInOn  = reader.Read<bool>("ZoomInOn");
 			
-			// This is the only guarded read in load. When the tag is absent,
-			// Game_State.DynamicBind keeps whatever value it held in memory before the call.
+			// This is the only optional tag; CanRestore has already found all the others. When it
+			// is absent, Game_State.DynamicBind keeps whatever value it held in memory before the
+			// call.
 			if (reader.TagExists("DynamicBind"))
 			{
 				Game_State.DynamicBind = reader.Read<bool>("DynamicBind");
 			}
 		}
 		
-		// Scene selection uses the Current_Area just loaded and acts only when
-		// Game_State.LoadLevel is true. For example, Current_Area = -1 requests 03A_OverworldTut,
-		// and -2 requests 03B_OverworldDemo.
-		if (OV_Controller.Current_Area == -1 && Game_State.LoadLevel)
+		// Uses the Current_Area just loaded. CanRestore has already refused an area without a
+		// scene when LoadLevel is true, so the lookup always finds one here. When LoadLevel is
+		// false, no scene is requested and ClearLoader is raised instead.
+		if (Game_State.LoadLevel)
 		{
-			Application.LoadLevel("03A_OverworldTut");
-		}
-		
-		if (OV_Controller.Current_Area == -2 && Game_State.LoadLevel)
-		{
-			Application.LoadLevel("03B_OverworldDemo");
-		}
-		
-		// Areas 0 to 4 map in order to the scenes 04_OverWorld through 08_OverWorld5; for example,
-		// Current_Area = 2 with LoadLevel true requests 06_OverWorld3. An area outside -2 to 4
-		// matches no branch, so no scene is requested.
-		if (OV_Controller.Current_Area == 0 && Game_State.LoadLevel)
-		{
-			Application.LoadLevel("04_OverWorld");
-		}
-		
-		if (OV_Controller.Current_Area == 1 && Game_State.LoadLevel)
-		{
-			Application.LoadLevel("05_OverWorld2");
-		}
-		
-		if (OV_Controller.Current_Area == 2 && Game_State.LoadLevel)
-		{
-			Application.LoadLevel("06_OverWorld3");
-		}
-		
-		if (OV_Controller.Current_Area == 3 && Game_State.LoadLevel)
-		{
-			Application.LoadLevel("07_OverWorld4");
-		}
-		
-		if (OV_Controller.Current_Area == 4 && Game_State.LoadLevel)
-		{
-			Application.LoadLevel("08_OverWorld5");
-		}
-		
-		// When LoadLevel is false, no scene branch runs and ClearLoader is raised instead. When
-		// LoadLevel is true but the area matches no branch, neither a scene request nor
-		// ClearLoader happens.
-		if (!Game_State.LoadLevel)
+			Application.LoadLevel(SceneForArea (OV_Controller.Current_Area));
+		}
+		else
 		{
 			Game_State.ClearLoader = true;
 		}
 		
-		// Also reached after any scene request above, since none of the branches return early.
+		// Also reached after the scene request above.
 		return true;
 	}
+
+	/// <summary>
+	/// Tells whether load can restore the file in full, and logs a warning with the reason when it
+	/// cannot. It only reads, through a reader of its own that is disposed before load opens one.
+	/// The presence of each tag is checked, not the type of its value.
+	/// </summary>
+	private static bool CanRestore()
+	{
+		using (ES2Reader reader = ES2Reader.Create (SavePath)) {
+			string missingTag = FirstMissingTag (reader);
+			if (missingTag != null)
+			{
+				Debug.LogWarning("Save not loaded: it has no value for " + missingTag);
+				return false;
+			}
+			
+			// The area matters only when load is going to request a scene for it.
+			if (Game_State.LoadLevel)
+			{
+				int area = reader.Read<int>("AreaPoint");
+				if (SceneForArea (area) == null)
+				{
+					Debug.LogWarning("Save not loaded: there is no scene for area " + area);
+					return false;
+				}
+			}
+		}
+		
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the first required tag that the file lacks, or null when all of them are there.
+	/// </summary>
+	private static string FirstMissingTag(ES2Reader reader)
+	{
+		foreach (string[] group in RequiredTags)
+		{
+			foreach (string tag in group)
+			{
+				if (!reader.TagExists(tag))
+				{
+					return tag;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Maps a saved area to its overworld scene. Returns null for an area outside -2 to 4.
+	/// </summary>
+	private static string SceneForArea(int area)
+	{
+		switch (area)
+		{
+			case -2: return "03B_OverworldDemo";
+			case -1: return "03A_OverworldTut";
+			case 0: return "04_OverWorld";
+			case 1: return "05_OverWorld2";
+			case 2: return "06_OverWorld3";
+			case 3: return "07_OverWorld4";
+			case 4: return "08_OverWorld5";
+			default: return null;
+		}
+	}
 }
